Major ticks on the station axis go missing when the step is a fraction such as 0.1. An interval starting at 0 with no offset gets labels at 0.3 and 0.5 but none at 0.4, because rounding makes neighbouring ticks look slightly too close. Every round station in view should get its tick, while labels crowded around a station equation must still be suppressed. Generating ticks should also cost no more when the view is far along a long interval than near its start. Tick values may differ from today's in the last digits.

GenerateMajorTicks shifts the start of the interval by Offset, rounds that up to the step, and walks forward by adding the step over and over, mapping each sum back to an internal station. A tick goes into the shared list only if it is at least min and at least one full step beyond the last tick in the list. That last comparison is exact, and it runs on numbers that carry rounding error, so a tick that is meant to be exactly one step away can fail it.

Take Internal0 = 0, Offset = 0, step 0.1 and a range from 0 to 0.65, inside a longer interval. The running sum gives 0, 0.1, 0.2, 0.30000000000000004, 0.4, 0.5 and 0.6. The gap from 0.30000000000000004 to 0.4 comes out as 0.09999999999999998, which is below 0.1, so 0.4 is dropped. Then 0.5 is accepted, because its gap is now measured from 0.3, and 0.6 is dropped for the same reason as 0.4. The user sees an irregular axis with nothing to explain it.

The same loop has a second weakness. It always begins at the start of the interval, and ticks before min are computed only to be thrown away. With Internal0 = 100, Offset = 5, step 20 and min = 1000, it passes through 115, 135 and so on up to 995, 45 values in all, before reaching 1015. With a step of 0.1 and a view a hundred kilometres along, that becomes about a million discarded passes if stations are in metres. The repeated addition also lets rounding error build up over that distance.

Both problems come from treating a tick as a running sum, so I want to treat it as a whole multiple of the step on the shifted scale. The multiple is a whole number held in a double, and the tick is that multiple times the step minus Offset. Each value then has only the rounding of its own multiplication and subtraction, however far along it lies. I keep CeilingToNearest for finding the first round station, since the rule for where an interval starts should not move; dividing its result by the step and rounding gives the starting multiple. That relies on it returning a multiple of the step, as the existing example of 105 becoming 120 says.

To skip the hidden part, I take the distance from that first tick to min, divide by the step, round down, and advance by that many multiples if the number is positive. In the example above the first multiple is 6, the distance is 885, and 44 steps are jumped, so generation starts at multiple 50, internal 995. The check against min rejects that one and 1015 follows. Keeping that check matters: rounding down may land one tick early, and the check then decides exactly as it does today. Starting directly from min plus Offset looks simpler, but rounding in that sum could push the ceiling past a tick sitting exactly on min.

For crowding, ticks within one interval are a step apart by construction, so they need no comparison with each other. Only the last tick left by an earlier interval matters, and I read it once before the loop. With an empty list I use negative infinity, which lets every tick pass. Simply adding a tolerance to the old comparison would bring back the missing labels, but it would leave the drift and the wasted passes in place.

A tolerance is still needed across the boundary. If an earlier interval ends with a tick at 0.30000000000000004 and the next one, also with offset 0, begins at 0.35, its first tick is 0.4 and the exact comparison would drop it again. Accepting gaps down to the step less one millionth of it fixes that, as 0.09999999999999998 is above 0.0999999. A first tick at 0.35 after one at 0.3 is still refused, and the next at 0.45 is accepted, so labels near an equation stay uncrowded.

The signature, the order of the list and the two stop conditions, at max and before Internal1, stay as they are. The axis builds its array through EnumerateIntervals, which this leaves alone. Tick values can differ from today's in the last digits, for example 0.6000000000000001 where the running sum gives 0.6, so anything comparing ticks with exact equality would need checking. Label formatting probably hides it.

Tests should pin down the 0.1 case with all seven ticks present, the far view with 1015 as its first tick, and the 115, 135, 155 example. They should also cover two intervals sharing a list, once with a gap that is a full step apart from rounding and once with a gap of half a step. A min below the start of the interval belongs there too, since the jump must then be zero. Expected values should be compared with a small tolerance.

@@ -3,6 +3,8 @@
  * sum of the deltas of all earlier equations as Offset. Within a stretch, an internal station plus
  * Offset gives the displayed station, so major ticks can be placed where that shifted value is
  * round. The axis calls GenerateMajorTicks for every interval in order with a shared list.
+ * Ticks are counted as whole multiples of the step on the displayed scale, starting near the
+ * visible range, so neither their number nor their precision depends on the interval's length.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public readonly double Internal0;
     public readonly double Internal1;
     public readonly double Offset;
+
+    // Share of a step by which the gap between two ticks may fall short and still count as a full
+    // step. It absorbs rounding in the station arithmetic and is far too small to see on the axis.
+    private const double SpacingTolerance = 1e-6;
 
     internal static IEnumerable<NonLinearChainageAxisStationInterval> EnumerateIntervals(ChainageLine cl)
     {
@@ -50,6 +56,22 @@
         Offset = offset;
     }
 
+    // Maps a multiple of step on the shifted scale back to an internal station.
+    private double ToInternalStation(double multiple, double step)
+    {
+        return multiple * step - Offset;
+    }
+
+    // Returns the multiple of step at which tick generation starts. This is the first one at or
+    // after the interval's begin station, moved forward by the whole steps that lie before min.
+    // The result may still be one tick short of min, so the caller has to check against min.
+    private double GetFirstMultiple(double min, double step)
+    {
+        var first = Math.Round((Internal0 + Offset).CeilingToNearest(step) / step);
+        var hiddenSteps = Math.Floor((min - ToInternalStation(first, step)) / step);
+        return first + Math.Max(0.0, hiddenSteps);
+    }
+
     internal void GenerateMajorTicks(double min, double max, IList<double> majorTickValues, double step)
     {
         // A zero, negative or NaN step adds nothing and leaves the list unchanged.
@@ -58,25 +80,30 @@
             return;
         }
 
-        double local0 = Offset, internal0 = this.Internal0;
+        // Only a tick left by an earlier interval can crowd the ticks of this one, which are a
+        // full step apart by construction.
+        var lastEarlierTick = majorTickValues.Count == 0 ? double.NegativeInfinity : majorTickValues[^1];
+        var minSpacing = step * (1.0 - SpacingTolerance);
+
         // Ticks are placed on the shifted scale, rounded with CeilingToNearest, and then mapped
         // back. Example: Internal0=100, Offset=5 and step 20 give 105, which becomes 120, so ticks
-        // fall at internal 115, 135, 155 and so on.
-        var adjustStep = (internal0 + local0).CeilingToNearest(step);
-        var tickValue = adjustStep - local0;
+        // fall at internal 115, 135, 155 and so on. Each tick is computed from its own multiple,
+        // because adding up steps would let rounding errors grow along the interval.
+        var multiple = GetFirstMultiple(min, step);
+        var tickValue = ToInternalStation(multiple, step);
         // Ticks stop at max and before Internal1, so an interval's end station is left to the next
         // interval.
         while (tickValue <= max && tickValue < this.Internal1)
         {
-            // A tick closer than one step to the last tick already added is skipped, even one from
-            // an earlier interval, which prevents crowded labels near an equation.
-            if (tickValue >= min && (majorTickValues.Count == 0 || (tickValue - majorTickValues[^1]) >= step))
+            // A tick closer than one step to the last tick of an earlier interval is skipped,
+            // which prevents crowded labels near an equation.
+            if (tickValue >= min && (tickValue - lastEarlierTick) >= minSpacing)
             {
                 majorTickValues.Add(tickValue);
             }
 
-            adjustStep += step;
-            tickValue = adjustStep - local0;
+            multiple += 1.0;
+            tickValue = ToInternalStation(multiple, step);
         }
     }
 }
